A vital icon that is already on screen goes stale when its properties change. Giving it a different vital, glyph colour, warning colour or pulse strength leaves the old picture up until something else asks the control to repaint. A pulse can therefore freeze partway, or a recoloured icon can keep its old tint. Changing any of these four properties should be enough for the icon to show the new state. Assigning a value the icon already has should not cause extra repainting, since the pulse may be set very often. Defaults and the colours drawn should stay as they are.

The four properties that decide what the icon looks like, Type, GlyphColor, WarningColor and PulseAmount, are plain auto-properties. Assigning one stores a value and does nothing else. Godot keeps the canvas commands from the last _Draw and replays them until a redraw is requested, so a stored value has no effect on screen by itself. The comment just above the DrawGlyph call in _Draw admits as much: a new Type, colour or pulse only shows after QueueRedraw. That leaves an obligation on every caller which nothing in the property signatures hints at.

The pulse is where this hurts most, because it is the one value meant to move while the icon is visible. VitalBar assigns PulseAmount in three ways: the full pulse, the pulse scaled by 0.4f, and 0f for steady. Whether it also asks the icon to redraw after each of those still has to be checked; if it does, the icon looks right today only because of that extra step, and any path that forgets it shows a stale glyph.

Take an icon with GlyphColor white, WarningColor pure red and PulseAmount 0, already drawn. The tint is white, since the pulse is not above 0f. Now PulseAmount becomes 0.4f. With the present property the number is stored, but the control keeps replaying its white glyph; only when a redraw arrives from somewhere does _Draw compute the lerp, which gives 1, 0.6, 0.6. With a setter that requests the redraw, that pinkish tint appears on the next frame without further help. Going back to 0f is the same story in reverse: today the pink glyph can linger after the warning has ended, whereas the new setter sees 0.4f differ from 0f and queues the repaint to white.

The other three properties have the same fault. If Type goes from Health to Stamina on a visible icon, the present line leaves the earlier glyph up, and the new one queues a draw that passes Stamina to DrawGlyph. GlyphColor and WarningColor feed the same colour expression, so they need the same treatment. Fixing only PulseAmount would leave a class where some assignments show and others silently do not, which is harder to remember than the current rule.

I could leave the properties alone and have the owners call QueueRedraw instead, but that repeats the knowledge in each owner and stays easy to miss. Redrawing every frame from the icon would also work, yet it would repaint steady icons forever. The control knows exactly which values its drawing depends on, so the setters are the right place. Each property gets a backing field, compares the incoming value with it, and only on a difference stores it and calls QueueRedraw.

The comparison matters because a bar probably assigns 0f over and over while its vital is healthy. Without the check each of those assignments would repaint an identical glyph. Exact inequality is what I want for the float and for the colours: an approximate test could swallow the small steps of a slow pulse and make it stutter. A changed WarningColor queues a redraw even while the pulse is 0 and the colour is not used. That is one redundant draw on a rare assignment, and I prefer it to a setter whose behaviour depends on another property.

Construction needs some care. VitalBar builds the icon with an object initializer that sets Type and GlyphColor, so the setters run before the icon is in the scene tree. QueueRedraw is harmless there: a control outside the tree has nothing to repaint, and it draws when it first becomes visible in the tree. The defaults move onto the backing fields, with both colours still starting as Colors.White, so an icon nobody configures begins with the same values as before. If an owner does call QueueRedraw after assigning, Godot folds several requests in one frame into a single draw, so that call becomes unnecessary but does no damage.

The public surface keeps its names, types and public getters and setters, so assignments and initializers compile as they do now. The tint calculation and the DrawGlyph call are not touched; only the moment at which they run changes. The comment in _Draw would become false, so it has to state the new rule: the setters request the redraw, and callers need not.

A test should put an icon in a tree, let it draw once, and count the Draw signal. Setting PulseAmount to 0.4f should produce one further draw on a later frame, and setting 0.4f again should produce none. The same pair of checks belongs on Type and on each colour, and changing several properties in one frame should still give a single draw. It is also worth asserting that a fresh icon reports white for both colours and 0 for the pulse.

@@ -13,17 +13,67 @@
 /// </summary>
 public sealed partial class VitalIcon : Control
 {
+	private VitalType _type;
+	private Color _glyphColor = Colors.White;
+	private Color _warningColor = Colors.White;
+	private float _pulseAmount;
+
 	/// <summary>Which vital this icon stands for.</summary>
-	public VitalType Type { get; set; }
+	public VitalType Type
+	{
+		get => _type;
+		set
+		{
+			if (_type != value)
+			{
+				_type = value;
+				QueueRedraw();
+			}
+		}
+	}
 
 	/// <summary>The vital's own colour.</summary>
-	public Color GlyphColor { get; set; } = Colors.White;
+	public Color GlyphColor
+	{
+		get => _glyphColor;
+		set
+		{
+			if (_glyphColor != value)
+			{
+				_glyphColor = value;
+				QueueRedraw();
+			}
+		}
+	}
 
 	/// <summary>The warn colour the glyph pulses toward in the low/danger bands.</summary>
-	public Color WarningColor { get; set; } = Colors.White;
+	public Color WarningColor
+	{
+		get => _warningColor;
+		set
+		{
+			if (_warningColor != value)
+			{
+				_warningColor = value;
+				QueueRedraw();
+			}
+		}
+	}
 
 	/// <summary>0..1 pulse strength. 0 means steady glyph, 1 means fully warning-lerped.</summary>
-	public float PulseAmount { get; set; }
+	public float PulseAmount
+	{
+		get => _pulseAmount;
+		set
+		{
+			// Exact compare: a slow pulse moves in tiny steps, and each one must show.
+			if (_pulseAmount != value)
+			{
+				_pulseAmount = value;
+				QueueRedraw();
+			}
+		}
+	}
 
 	public VitalIcon()
 	{
@@ -44,8 +94,8 @@
 		// Pulse: lerp toward the warning colour by the pulse amount.
 		Color col = PulseAmount > 0f ? GlyphColor.Lerp(WarningColor, PulseAmount) : GlyphColor;
 
-		// The setters do not request a redraw, so a new Type, colour or pulse only shows after
-		// QueueRedraw.
+		// The setters request a redraw when a value changes, so callers need no QueueRedraw for
+		// a new Type, colour or pulse to show.
 		DrawGlyph(this, Type, size, col);
 	}
 
